The affiliation categories page fetches its list from the server only on the first arrival. While the page stays in the navigation stack, for instance after the user comes back from a category's affiliations, nothing can bring in categories or regions added since. The user should be able to pull the list to refresh it. The initial, region and name filters should stay as they are. A failed refresh should show the usual network error but keep the current list and stay on the page. Only a failed first load should send the user back, as it does today.

Today OnNavigatedTo does all the fetching inline. It returns early when AvailableCategories is already set, raises Loading, and awaits ServerManager.GetExtendedAffiliationCategoriesListAsync. On an OK status it builds the filtered, sorted list of Commandable wrappers, then calls PopulateLists and FilterAction. On any other status it shows the generic network error and goes back. The comment in OnNavigatingTo says outright that a loaded list means the page is being returned to. So the early return is deliberate: returning from a detail page must not throw away the filters or flash the loading state. The cost is that while the page lives, the data never changes.

The page's whole job is to present what the server holds, so it needs a way to fetch again on demand without leaving and re-entering it. A pull-to-refresh gesture is the natural fit for a list page. That means a command the list can bind to and a boolean the spinner can bind to. I am adding a public RefreshCommand, built with Prism's DelegateCommand, and an IsRefreshing property that follows the same SetProperty pattern as the two collection properties. DelegateCommand comes from the Prism library the file already depends on, so the only new imports are Prism.Commands and System.Threading.Tasks, the latter for the task-returning helper.

I considered just dropping the early return in OnNavigatedTo so that every arrival refetches. The file itself argues against that. The existing guard is there so the filters and the list survive a round trip to the affiliations page. Refetching on every return would also re-raise Loading, which the OnNavigatingTo comment explicitly avoids. An explicit refresh keeps that behaviour and adds fetching only when the user asks for it.

The fetching logic has to be shared by the first load and the refresh, so I am moving it into a private LoadCategoriesAsync that returns a bool. On an OK status it does exactly what OnNavigatedTo does now. It drops categories whose Affiliations is null or empty, orders by Name, wraps each one with OpenCategoryDetailAction and materialises the result with ToList. It then calls PopulateLists and FilterAction in that order and returns true. On any other status it returns false and touches nothing, so AvailableCategories, the region and initial choices and FilteredCategories keep their previous values. The comment about PopulateLists having to run after the assignment moves with the code, because it is still true there.

The two callers differ only in how they react to failure. OnNavigatedTo keeps its guard and its Loading handling. When the helper returns false it still shows the alert with AppResources.error, genericNetworkError and popupDismiss and then calls NavigationService.GoBackAsync. On a first load there is nothing to show, so leaving remains right, and Loading is still cleared afterwards. RefreshAction shows the same alert on failure but does not go back. The user already has a working list, and throwing them off the page because one refresh failed would be worse than leaving slightly stale data in place.

IsRefreshing needs care. A pull-to-refresh control with a two-way binding usually sets the bound property to true itself before it executes the command. If the re-entrancy guard read IsRefreshing, every pull would probably look like a refresh already in progress and be ignored. So the guard uses a separate private field, _refreshInProgress, that only RefreshAction sets. RefreshAction returns at once if that field is set, because another refresh is already running and owns the spinner. Otherwise it sets the field and IsRefreshing, awaits the load, alerts on failure, and clears IsRefreshing and the field.

The first load and a refresh must not overlap either. OnNavigatingTo raises Loading before OnNavigatedTo starts fetching, and it stays raised until the first response has been handled. So RefreshAction also checks Loading. If the first load is still running it resets IsRefreshing to false, so a spinner the gesture may have started stops, and returns, because that load will fill the list anyway. Resetting the spinner in the _refreshInProgress case would be wrong, because it would hide the indicator of the refresh that is actually running. That is why the two checks are separate.

The filters survive a refresh without extra work. FilterAction reads FilterText and FilterLocationText each time it runs and builds fresh deferred Where clauses over the new AvailableCategories. The one odd case is a region the user chose that no longer appears in the fresh data. FilterAction will then give an empty FilteredCategories until the user picks another region or clears the filter. I am not resetting the region here. The file only ever reads FilterLocationText and never assigns it, and the base class probably re-runs filtering when that property changes, so writing to it from here would be a side effect I have no reason to trust. I note the case in the comment instead.

Here is an example. Suppose the first fetch returns only category A with two affiliations, one of them with Region "Lazio". The user sets the region filter to "Lazio", opens A, and comes back. Meanwhile the server has gained category B with one affiliation in "Lazio". Today AvailableCategories is non-null on return, OnNavigatedTo returns early, and FilteredCategories stays [A] for as long as the page lives. With the change, a pull runs LoadCategoriesAsync. AvailableCategories becomes [A, B] in name order, AvailableInitials gains "B", and FilterAction with FilterLocationText "Lazio" gives [A, B]. Loading is never raised, so only the pull spinner shows.

Now suppose a later refresh gets a non-OK status. The helper returns false and leaves every list untouched. RefreshAction shows the generic network error, then clears IsRefreshing. The user is still on the page looking at [A, B]. Under the present lines there is no such path at all. If the first arrival fails, the behaviour is unchanged: the alert, then GoBackAsync, then Loading set to false.

Several comments need mending along with the code. The file header says the categories are loaded once and that OnNavigatedTo fetches the list, which stops being the whole story. The comment above the guard in OnNavigatedTo says the server is queried only on the first arrival, which now holds only for automatic queries. The failure comment moves into the new if block and now explains why a first-load failure leaves the page. The FilterAction doc comment stays accurate. With no filter text the view is still the whole list, and before the first load it is still null, because the helper is the only place that assigns AvailableCategories.

Nothing that callers rely on changes. The constructor signature is the same, so the navigation registration and the test helper that builds the view model through Vm and Loaded still work. The constructor gains one line that creates RefreshCommand. AvailableCategories and FilteredCategories keep their types, so existing bindings are unaffected. The new members are purely additive, and the page's XAML can bind a refresh view to RefreshCommand and IsRefreshing when it is ready.

Tests should pin down several things. After a successful first load, executing RefreshCommand with a server stub that returns an extra category updates AvailableCategories, AvailableRegions and AvailableInitials and keeps the current name and region filters applied to FilteredCategories. A refresh with a failing stub shows the alert, does not call GoBackAsync, and leaves FilteredCategories referring to the same entries. Executing the command while Loading is true does not query the server and leaves IsRefreshing false. IsRefreshing is false again after both a successful and a failed refresh.

@@ -1,14 +1,17 @@
 /*
- * Loads the affiliation categories from the server once, keeps those with at least one affiliation
+ * Loads the affiliation categories from the server, keeps those with at least one affiliation
  * sorted by name, and lets the user narrow them by initial and by region. OnNavigatedTo fetches
- * the list. PopulateLists then fills the base class's region and initial choices, and FilterAction
+ * the list on the first arrival and RefreshCommand fetches it again on request. After each fetch
+ * PopulateLists fills the base class's region and initial choices, and FilterAction
  * derives FilteredCategories from AvailableCategories. Each category is wrapped in a Commandable
  * whose action opens the affiliations page for it, passing its affiliations, its name and any
  * chosen region.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
+using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 
@@ -33,9 +36,21 @@
             get { return _filteredCategories; }
             set { SetProperty(ref _filteredCategories, value); }
         }
+
+        private bool _isRefreshing;
+        public bool IsRefreshing {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
         #endregion
 
         #region Commands and associated actions
+
+        public DelegateCommand RefreshCommand { get; private set; }
+
+        // Set only by RefreshAction, so a pull gesture that raises IsRefreshing through its
+        // binding is not mistaken for a refresh already running.
+        private bool _refreshInProgress;
 
         /// <summary>
         /// Filters are chained as deferred Where clauses on AvailableCategories: a name prefix
@@ -69,11 +84,34 @@
                 navParams.Add("position", FilterLocationText);
             await NonRepeatableNavigateAsync("AffiliationsPage", navParams);
         }
+
+        /// <summary>
+        /// Fetches the categories again while keeping the current filters. It does nothing while
+        /// the first load or another refresh is running. On failure the user is alerted and the
+        /// list already shown stays; the page is not left.
+        /// </summary>
+        private async void RefreshAction() {
+            if (_refreshInProgress)
+                return;
+            if (Loading) {
+                // The first load is still running and will fill the list itself; the spinner a
+                // pull gesture may have started is stopped.
+                IsRefreshing = false;
+                return;
+            }
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            if (!await LoadCategoriesAsync())
+                await DialogService.DisplayAlertAsync(AppResources.error, AppResources.genericNetworkError, AppResources.popupDismiss);
+            IsRefreshing = false;
+            _refreshInProgress = false;
+        }
         #endregion
 
         #region Constructors
         public AffiliationCategoriesPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService) {
             Title = AppResources.affiliations.ToUpper();
+            RefreshCommand = new DelegateCommand(RefreshAction);
         }
         #endregion
 
@@ -90,27 +128,14 @@
 
         public override async void OnNavigatedTo(INavigationParameters parameters) {
             base.OnNavigatedTo(parameters);
-            // Same guard as OnNavigatingTo, so the server is queried only on the first arrival.
+            // Same guard as OnNavigatingTo, so the server is queried automatically only on the first
+            // arrival; later fetches come from RefreshCommand.
             if (AvailableCategories != null)
                 return;
             Loading = true;
-            var response = await ServerManager.GetExtendedAffiliationCategoriesListAsync();
-            if (response.Status == ServerStatus.OK) {
-                // Categories with a null or empty affiliation list are dropped, so every entry
-                // opens a non-empty list.
-                AvailableCategories = response.Response
-                    .Where(c => c.Affiliations != null && c.Affiliations.Count > 0)
-                    .OrderBy(c => c.Name)
-                    .Select(c => new Commandable<AffiliationCategory>(c, OpenCategoryDetailAction))
-                    .ToList();
-                // PopulateLists reads AvailableCategories, so it must run after the assignment;
-                // FilterAction then builds the first filtered view.
-                PopulateLists();
-                FilterAction();
-            }
-            else {
-                // On failure the user is alerted and the page is left; Loading is still cleared
-                // afterwards.
+            if (!await LoadCategoriesAsync()) {
+                // On a failed first load there is nothing to show, so the user is alerted and the
+                // page is left; Loading is still cleared afterwards.
                 await DialogService.DisplayAlertAsync(AppResources.error, AppResources.genericNetworkError, AppResources.popupDismiss);
                 await NavigationService.GoBackAsync();
             }
@@ -119,6 +144,31 @@
         #endregion
 
         #region Support methods
+
+        /// <summary>
+        /// Queries the server and, on success, replaces AvailableCategories, rebuilds the region and
+        /// initial choices and reapplies the current filters. Returns false when the server does
+        /// not answer OK, leaving every list as it was.
+        /// </summary>
+        async Task<bool> LoadCategoriesAsync() {
+            var response = await ServerManager.GetExtendedAffiliationCategoriesListAsync();
+            if (response.Status != ServerStatus.OK)
+                return false;
+            // Categories with a null or empty affiliation list are dropped, so every entry
+            // opens a non-empty list.
+            AvailableCategories = response.Response
+                .Where(c => c.Affiliations != null && c.Affiliations.Count > 0)
+                .OrderBy(c => c.Name)
+                .Select(c => new Commandable<AffiliationCategory>(c, OpenCategoryDetailAction))
+                .ToList();
+            // PopulateLists reads AvailableCategories, so it must run after the assignment;
+            // FilterAction then builds the filtered view with whatever filters are set. A region
+            // chosen before a refresh that no longer appears in the fresh data leaves the view
+            // empty until the user picks another.
+            PopulateLists();
+            FilterAction();
+            return true;
+        }
 
         void PopulateLists () {
             // Regions come from every position of every category, are de-duplicated by exact
